The drop-down for choosing a notifiable in the notification table lists its entries in whatever order the caller supplies them. In a project with many notifiables, users have to read the whole list to find one. Offer the entries alphabetically by name, ignoring upper and lower case, and keep entries with equal names in their supplied order. The caller's own array must not be reordered.

The constructor builds the combo box items by walking `possibleNotifiables` from index 0 upwards and adding one `IconComboBoxItem` per element. The item text is the `Name` of the notifiable, read through `IConfigurable`. Nothing orders the items, so the drop-down shows exactly the sequence of the array that was passed in. That sequence may make sense to the caller, but it gives the user no help in finding a name in a long list.

I sort inside the model, because this is where the notifiables become visible entries. Each caller would otherwise have to remember to do it. Calling `Array.Sort` directly on the parameter would be shorter, but it would reorder an array that belongs to someone else. The editor controller passes its own `_possibleNotifiables` field when it constructs the model, and it does so in more than one place. A helper that returns a sorted copy leaves that field alone. Sorting the finished items would also work, but sorting the notifiables first leaves the loop almost unchanged, and text, icon and attached notifiable still come from the same element.

The comparison is `StringComparison.CurrentCultureIgnoreCase`, since the order is meant for a person reading a list. With the names "Siren", "email" and "Beacon" passed in that order, the present loop offers Siren, email, Beacon. The new one offers Beacon, email, Siren. An ordinal comparison would put "email" last, behind "Siren", because lowercase letters sort after uppercase ones, and that would look wrong to the user.

Equal names need care. The comment above the loop says that the editor later matches the current value by name, so the relative order of two items with the same name probably decides which one gets selected. `List<T>.Sort` is not stable and could swap them. I therefore insert each notifiable behind all entries that do not compare greater than it, which keeps ties in the supplied order. "pump" followed by "Pump" stays that way. The insertion is quadratic in the worst case, which should not matter for a list that a user picks from. An empty array still produces no items, and an element that is not an `IConfigurable` still fails on the same cast.

The positions of the entries do change, so I still have to check that nothing outside the model uses a drop-down index as an index into the original array. This is unlikely, because every item carries its notifiable with it. A test should pass unsorted names in mixed case and pin down the resulting item order. It should also check that two notifiables with the same name keep their order, that each item still carries the notifiable whose name it shows, and that the input array is unchanged after construction.

@@ -144,9 +144,11 @@
 			List<IconComboBoxItem> comboBoxItems = new List<IconComboBoxItem>();
 			// Each combo item carries the notifiable itself, with its name as text and its type
 			// icon. The editor later matches the current value by that name.
-			for (int i = 0; i < possibleNotifiables.Length; i++)
-			{
-				comboBoxItems.Add(new PELTELOR.ElreVia.Controls.Controls.IconComboBoxItem(((IConfigurable) possibleNotifiables[i]).Name, DetermineIcon(possibleNotifiables[i]), possibleNotifiables[i]));
+			// The items are offered sorted by name, whatever order the caller supplies.
+			IAlarmNotifiable[] sortedNotifiables = SortByName(possibleNotifiables);
+			for (int i = 0; i < sortedNotifiables.Length; i++)
+			{
+				comboBoxItems.Add(new PELTELOR.ElreVia.Controls.Controls.IconComboBoxItem(((IConfigurable) sortedNotifiables[i]).Name, DetermineIcon(sortedNotifiables[i]), sortedNotifiables[i]));
 				
 			}
 		
@@ -307,6 +309,34 @@
 
 			return icon;
 		} // DetermineIcon()
+
+		/// <summary>
+		/// Sorts alarm notifiables by name for display purposes, ignoring case.
+		/// </summary>
+		/// <param name="notifiables">
+		/// The alarm notifiables to be sorted. The array itself is left unchanged.
+		/// </param>
+		/// <returns>
+		/// A new array holding the same notifiables in the order of their names.
+		/// </returns>
+		private static IAlarmNotifiable[] SortByName(IAlarmNotifiable[] notifiables)
+		{
+			List<IAlarmNotifiable> sorted = new List<IAlarmNotifiable>(notifiables.Length);
+			for (int i = 0; i < notifiables.Length; i++)
+			{
+				string stName = ((IConfigurable) notifiables[i]).Name;
+
+				// Inserting behind all entries that are not greater keeps equal names in their
+				// given order, which List.Sort does not guarantee.
+				int iPosition = sorted.Count;
+				while (0 < iPosition && 0 < string.Compare(((IConfigurable) sorted[iPosition - 1]).Name, stName, StringComparison.CurrentCultureIgnoreCase))
+				{
+					iPosition--;
+				}
+				sorted.Insert(iPosition, notifiables[i]);
+			}
+			return sorted.ToArray();
+		} // SortByName()
 		#endregion
 
 
